In the vault screen's per-frame input handling, the check for whether the pointer is off the background is spelled out inline, repeating the sprite bounds and mouse position lookups. Make it readable as one question, with closing and cursor behaviour unchanged, so it is safer to adjust.

When Escape is not pressed, Update works out where the background sits on screen before it can decide anything. It fetches the SpriteRenderer of fondo twice, once for each corner of the bounds, and then asks InputManager for the mouse position inside each of four comparisons spread over two long lines. All of that answers one question, whether the pointer is outside the background, yet the reader has to reconstruct it before reaching the part that matters: show Puntero-cerrar and close on a left click.

I want that question to have a name and Update to keep only the decision. A private method that returns a bool fits, because the geometry needs nothing from Update except the fondo field. Tidying with locals inside Update would remove the repetition but leave the arithmetic in the middle of the input flow. I also consider Rect.Contains, but it treats the minimum and maximum edges differently, while the present comparisons are strict on all four sides, so I keep them as they are.

Suppose the corners project to (100, 80) and (540, 380). With the mouse at (50, 200), the present condition is true at its first comparison, since 50 is below 100, and the new method returns true for the same reason. With the mouse at (100, 200), exactly on the left edge, every comparison is false today and stays false, so the pointer still counts as inside and the else branch still runs. That edge rule is easy to miss, so I state it in the method's summary.

The differences in execution are that the SpriteRenderer and its bounds are fetched once instead of twice, and that the mouse position is read once per check instead of up to four times. That should not matter, as the position is probably constant within a frame, though I infer that from how it is used here. A test should pin down a point beyond each of the four sides, a point on an edge and a point in the middle.

@@ -118,10 +118,7 @@
             }
             else
             {
-                Vector2 minbounds = Globals.cam.WorldToScreenPoint(fondo.GetComponent<SpriteRenderer>().bounds.min);
-                Vector2 maxbounds = Globals.cam.WorldToScreenPoint(fondo.GetComponent<SpriteRenderer>().bounds.max);
-                if (InputManager.GetMousePosition().x < minbounds.x || InputManager.GetMousePosition().x > maxbounds.x ||
-                    InputManager.GetMousePosition().y < minbounds.y || InputManager.GetMousePosition().y > maxbounds.y)
+                if (MouseOutsideBackground())
                 {
                     Globals.punteroScript.SetPunteroExt("Puntero-cerrar");
                     if (InputManager.MouseLeftClick())
@@ -164,6 +161,20 @@
         }
     }
 
+    /// <summary>
+    /// True when the pointer lies outside the background sprite's rectangle on screen. A pointer
+    /// exactly on the edge counts as inside.
+    /// </summary>
+    private bool MouseOutsideBackground()
+    {
+        Bounds bounds = fondo.GetComponent<SpriteRenderer>().bounds;
+        Vector2 minbounds = Globals.cam.WorldToScreenPoint(bounds.min);
+        Vector2 maxbounds = Globals.cam.WorldToScreenPoint(bounds.max);
+        Vector2 mouse = InputManager.GetMousePosition();
+        return mouse.x < minbounds.x || mouse.x > maxbounds.x ||
+            mouse.y < minbounds.y || mouse.y > maxbounds.y;
+    }
+
     private IEnumerator Open()
     {
         // Clears any selection from a previous opening; RefreshIcons is called without a name, so
